When a workplace key is allowed to use the cloud database but cannot reach it, the check in LicContext gives callers only `false`. The reason is lost. For the UnknownError and NotAccessible states nothing records why. When an exception occurs, its message goes only to the console, which a windowed application never shows.

Callers that decide whether a program may start need a short, readable reason they can show to the user or log, alongside the yes/no answer. Existing callers that only want the boolean must keep working exactly as today.

Today `EnsureCloudDbNetworkAccessible(KeyInfo key)` returns `true` in several cases: when the profile is null, when the profile state is `TicketState.Undefined`, or when `IsAllowCloud` is off. Otherwise it asks `Uitls.EnsureCloudDbNewtworkAccessible` for a state and switches on it. `None`, `Accessible` and any unlisted value pass. `UnknownError` and `NotAccessible` share one case label and return `false`. Any exception is caught, written with `Console.WriteLine` as "Ошибка выдачи доступа на облачную БД: " plus the exception message, and also yields `false`. Whoever calls the method learns nothing beyond the boolean.

The program-start checker in the common library calls this method with `workplace.ToKey()` and negates the result. When the check fails it probably can only say something generic. For a desktop host the console line goes nowhere, and the two failure states are indistinguishable. A user looking at a refusal cannot tell a network problem from an unexpected server error.

What is missing is a way to carry a reason out of the check. I want an overload that takes an `out string errorMessage` next to the key and returns the same boolean as before. The existing one-argument signature stays and delegates to the new one, discarding the message. The lines that call it today therefore compile and behave identically. I declare a local string and pass it with `out` rather than using a discard. The file uses string interpolation but nothing newer, so the older form is the safe one for whatever language version the project targets.

I considered returning the `CloudDbNetworkAccessibleState` itself instead of a string. That would not cover the exception path, which has no state at all. It would also push the mapping from states to wording onto every caller. Logging through `_logger` instead of the console is tempting too, but it does not hand anything to the caller, and the caller is the one that talks to the user. A plain message string is the smallest thing that serves both failure paths. It also fits how the file already reports problems: as Russian text, like the activation error in `ActivatePaymentLicense`.

To give the two failure states different wording, the shared case label has to be split. `UnknownError` gets "Неизвестная ошибка при проверке доступа к облачной БД" and `NotAccessible` gets "Облачная БД недоступна по сети". Both still return `false`, so the boolean result for every state is unchanged. The `None`, `Accessible` and `default` group stays as it is and leaves the message null.

In the catch block I build the message once, with the same interpolated text the console line prints today. I assign it to `errorMessage`, write that same string to the console, and return `false`. Console output therefore stays character for character the same, and the caller now receives it too.

`errorMessage` is set to null at the very top, before the `try`. An out parameter must be assigned on every path, and this also makes the contract simple: null whenever the method returns `true`, non-null whenever it returns `false`. The early `return true` for keys without a valid profile or without cloud access therefore reports no message. That is right, because no check took place. A null `key` still throws a null reference inside the `try`, is caught and gives `false`. The message now carries that exception's text, which is no worse than today's console line.

Take a key whose profile allows cloud access and whose state comes back as `NotAccessible`. Today the call returns `false` and nothing is written anywhere. With the new overload it returns `false` and `errorMessage` is "Облачная БД недоступна по сети". Through the old signature the result is still just `false`. Now take a key for which `Uitls.EnsureCloudDbNewtworkAccessible` throws. Today the console receives "Ошибка выдачи доступа на облачную БД: " followed by the exception message, and the result is `false`. Afterwards the console receives the identical line, the result is still `false`, and `errorMessage` holds exactly that line.

Besides the method itself, a few comments need updating. The file header says the method reports whether a cloud-enabled key can reach its database. It should mention that an overload also says why not. The comment in the catch block says errors go to the console; it should add that they also go to the caller. I also give both overloads short XML doc comments in the style `LoadVirtualKey` already uses, so the meaning of a null message is written down.

A test should pin down three things for the new overload. First, a key with a null profile returns `true` with a null message. Second, each of `UnknownError` and `NotAccessible` returns `false` with its own distinct non-empty message, while `Accessible` returns `true` with null. Third, an exception from the access check returns `false` with a message that starts with "Ошибка выдачи доступа на облачную БД: ". Alongside that, the one-argument overload should give the same booleans as before for the same inputs.

@@ -4,7 +4,7 @@
  * KeyInfo once and caches the list under a lock, and InvalidateKeysCache forces a rebuild.
  * ActivatePaymentLicense activates a license on the first on-premises key, loads it through
  * LoadVirtualKey and invalidates the cache on success. EnsureCloudDbNetworkAccessible reports
- * whether a cloud-enabled key can reach its database.
+ * whether a cloud-enabled key can reach its database, and an overload also reports why not.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a cloud-enabled key can reach its database.
+        /// </summary>
+        /// <param name="key">Key to check</param>
+        /// <returns>False if the database is not accessible</returns>
         public static bool EnsureCloudDbNetworkAccessible(KeyInfo key)
         {
+            string errorMessage;
+            return EnsureCloudDbNetworkAccessible(key, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks whether a cloud-enabled key can reach its database and reports why it cannot.
+        /// </summary>
+        /// <param name="key">Key to check</param>
+        /// <param name="errorMessage">Reason of the failure; null when the result is true</param>
+        /// <returns>False if the database is not accessible</returns>
+        public static bool EnsureCloudDbNetworkAccessible(KeyInfo key, out string errorMessage)
+        {
+            errorMessage = null;
             try
             {
                 // Keys without a valid profile or without cloud access need no check and count as
@@ -196,14 +214,20 @@
                         break;
 
                     case Sector.Account.Clients.Commands.CloudDbNetworkAccessibleState.UnknownError:
+                        errorMessage = "Неизвестная ошибка при проверке доступа к облачной БД";
+                        return false;
+
                     case Sector.Account.Clients.Commands.CloudDbNetworkAccessibleState.NotAccessible:
+                        errorMessage = "Облачная БД недоступна по сети";
                         return false;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are written to the console, not the logger, and count as not accessible.
-                Console.WriteLine($"Ошибка выдачи доступа на облачную БД: {ex.Message}");
+                // Errors are written to the console, not the logger, are passed to the caller
+                // through errorMessage, and count as not accessible.
+                errorMessage = $"Ошибка выдачи доступа на облачную БД: {ex.Message}";
+                Console.WriteLine(errorMessage);
                 return false;
             }
 
